A profile can only be placed on planes whose normal runs along one of the six Cartesian axes. Any sloped plane ends in a "Not implemented" exception, so outlines for roofs, ramps or skewed walls cannot be built. Callers also have no say in how the outline is turned within its plane.

Please support every non-zero normal, whatever its length, with a predictable default orientation, and let callers optionally give the model direction the profile's U axis should follow. Outlines on axis-aligned planes must keep today's orientation by default. A zero normal, or a direction that is useless in the plane, should fail clearly.

GetTransform picks the frame's X axis from a fixed table. It compares the normal with plus and minus BasisZ, BasisY and BasisX in turn, assigns a matching bX, and throws a "Not implemented" exception for everything else. The Y axis then comes from z.CrossProduct(bX). Nothing after the table depends on the normal being an axis direction, so the restriction lies entirely in the choice of bX.

There is a second gap in the same place. A normal fixes the plane but not the rotation of the outline inside it, and the table silently settles that rotation. The class exposes Normal and Origin, and the constructor takes the profile, a normal and an origin, so a caller who wants the outline turned by a quarter has to redraw the 2D points. On sloped planes this matters more, because there is no single obvious orientation.

The table turns out to hide a simple rule. For the four horizontal normals, bX equals BasisZ crossed with the normal: normal +Y gives (-1, 0, 0), normal -Y gives (1, 0, 0), normal +X gives +Y and normal -X gives -Y. Those are exactly the four entries in the branches. In each case V ends up pointing along +Z, which is what the comment above the cross product says.

That rule extends naturally to sloped planes. BasisZ crossed with the normal is always horizontal and always lies in the plane, so U runs level. The Y axis, being the normal crossed with U, is then the part of +Z that lies in the plane, so V points up the slope for upward and downward facing normals alike. I like this as the default because it continues what vertical planes already do, instead of inventing a separate convention.

The rule breaks down only for vertical normals, where the cross product vanishes. There I keep the existing choices: +X for an upward normal and -X for a downward one. I test the cross product itself with IsZeroLength rather than comparing the normal with BasisZ first. That way the condition guards precisely the vector about to be normalized, and no nearly vertical normal can slip between one tolerance and another.

Take normal (0, -0.6, 0.8), origin at zero and profile point (2, 1). Today none of the six comparisons matches and the exception is thrown. Under the new rule BasisZ crossed with the normal is (0.6, 0, 0), which normalizes to U = (1, 0, 0). V becomes (0, 0.8, 0.6), and the point lands at (2, 0.8, 0.6). Its dot product with the normal is -0.48 plus 0.48, which is zero, so it lies in the plane as it should.

For the optional orientation I choose a model-space direction over a rotation angle. An angle would only mean something relative to the default U axis, so the caller would need to know the default rule and work out the offset for each plane. A direction such as the line of an eave or a wall is something the caller probably has at hand already. It also has a plain meaning whichever plane is used.

Requiring that direction to be exactly perpendicular to the normal would be awkward, since rounding alone could make a good value fail. I therefore project it: normalize it, subtract its part along the normal, and normalize what is left. With normal +Z and UDirection (0, 3, 4), the normalized vector is (0, 0.6, 0.8), the projection is (0, 0.6, 0), and U becomes (0, 1, 0). V is then (-1, 0, 0), so point (2, 1) goes to (-1, 2, 0), where the default orientation gives (2, 1, 0).

Projection fails when the direction is parallel to the normal or has no length, because nothing remains in the plane. Falling back to the default there would produce a valid outline that is turned the wrong way, which is harder to notice than an error. I throw instead, using the same System.Exception type this method already uses, with both vectors in the message. One check on the projected vector covers both cases, as Revit's Normalize gives zero for a zero vector.

Normal has a public setter, and while the constructor normalizes its argument, a later assignment does not have to be of unit length. At present a normal of (0, 0, 2) set that way matches no branch and is rejected by the exception. Once the table is gone, such a value would otherwise scale the frame, because both z and bY would be too long. So GetTransform normalizes its own copy first, and the stored property stays as the caller left it. A zero normal still throws, now with a message that states the actual fault.

The projection belongs in the frame calculation rather than in the constructor or setter. Normal can be replaced after the direction has been given, and a direction projected onto the old plane would have lost information needed for the new one. Keeping UDirection exactly as supplied means that each call derives U from the current pair of values. The order in which the properties are set then does not matter either.

For the public surface, the existing three-argument constructor stays, and a four-argument one chains to it and sets the direction. An overload keeps the old signature for assemblies already compiled against it, which an optional parameter would not. A null UDirection means the default, so existing code needs no alteration. Clone gives its copy new XYZ objects for Normal and Origin, and I follow that for the direction, skipping it when it is null. A cloned profile therefore keeps its orientation.

Some callers could conceivably catch the old exception to detect sloped planes; that still has to be checked across the program, but the exception reads as an unfinished feature rather than a contract. Handedness is safe either way: the Y axis is still Z crossed with X, so neither a sloped normal nor a chosen direction can mirror the outline. The comment on where V points does need narrowing, since it holds only while no direction is set.

Tests should pin the six axis normals to their present U and V directions, since that is the compatibility promise. Beyond that I would check the sloped example above, a downward-facing slope whose V still has a positive Z component, and a normal set to twice unit length giving the same curves as the unit one. For the direction, the (0, 3, 4) case, a parallel vector that must throw, and a clone that keeps its orientation cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Places a Profile2D on a plane in model space, given by a unit normal and an origin, and turns it
- * into a closed Revit CurveArray. GetTransform builds a frame whose Z axis is the normal.
+ * into a closed Revit CurveArray. GetTransform builds a frame whose Z axis is the normal. The
+ * normal may point anywhere, and UDirection can be set to choose how the outline is turned within
+ * its plane.
  * CreateRevitCurveArray first expands each filleted vertex into three points, then walks the
  * expanded list, emitting an arc for each fillet and a line for each other edge. Each point is
  * transformed and then converted to internal units.
@@ -19,6 +21,13 @@
         public XYZ Origin { get; set; }
 
         /// <summary>
+        /// Model direction that the profile's U axis follows. Only the part lying in the plane is
+        /// used, so it need not be perpendicular to Normal or of unit length. When null, the
+        /// default orientation described at GetUAxis applies.
+        /// </summary>
+        public XYZ UDirection { get; set; }
+
+        /// <summary>
         /// The same Profile2D instance is shared with every clone, so changes to its points appear
         /// in all of them.
         /// </summary>
@@ -29,6 +38,15 @@
             _profile2D = profile2D;
             Normal = normal.Normalize();
             Origin = origin;
+        }
+
+        /// <summary>
+        /// Also fixes how the outline is turned within its plane; see UDirection.
+        /// </summary>
+        public Profile3D(Profile2D profile2D, XYZ normal, XYZ origin, XYZ uDirection)
+            : this(profile2D, normal, origin)
+        {
+            UDirection = uDirection;
         }
 
         public object Clone()
@@ -38,6 +56,11 @@
             var clone = this.MemberwiseClone() as Profile3D;
             clone.Normal = new XYZ(this.Normal.X, this.Normal.Y, this.Normal.Z);
             clone.Origin = new XYZ(this.Origin.X, this.Origin.Y, this.Origin.Z);
+            // UDirection is optional and stays null in the clone when it is not set.
+            if (this.UDirection != null)
+            {
+                clone.UDirection = new XYZ(this.UDirection.X, this.UDirection.Y, this.UDirection.Z);
+            }
             return clone;
         }
 
@@ -142,47 +165,26 @@
         }
 
         /// <summary>
-        /// Supports only normals along the six Cartesian axis directions and throws for any other
-        /// normal.
+        /// Builds a right-handed frame for any normal. Throws if the normal has zero length, or if
+        /// UDirection is set but has no part lying in the plane.
         /// </summary>
         private Transform GetTransform()
         {
             var res = Transform.Identity;
 
-            XYZ bX = null;
-            var z = this.Normal;
-
-            if (z.IsAlmostEqualTo(XYZ.BasisZ))
-            {
-                bX = XYZ.BasisX;
-            }
-            else if (z.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
-            {
-                bX = XYZ.BasisX.Negate();
-            }
-            else if (z.IsAlmostEqualTo(XYZ.BasisY))
-            {
-                bX = XYZ.BasisX.Negate();
-            }
-            else if (z.IsAlmostEqualTo(XYZ.BasisY.Negate()))
-            {
-                bX = XYZ.BasisX;
-            }
-            else if (z.IsAlmostEqualTo(XYZ.BasisX))
-            {
-                bX = XYZ.BasisY;
-            }
-            else if (z.IsAlmostEqualTo(XYZ.BasisX.Negate()))
-            {
-                bX = XYZ.BasisY.Negate();
-            }
-            else
-            {
-                throw new System.Exception("Not implemented. Normal" + Normal.ToString() + " is not coincident to Cartesian CS axe.");
-            }
-
-            // Y = Z × X makes the frame right-handed. V maps to +Y for ±Z normals and to +Z for
-            // the four horizontal normals; for example, normal +Y gives U → -X and V → +Z.
+            // The Normal setter accepts any length, but the frame needs a unit vector.
+            var z = this.Normal.Normalize();
+
+            if (z.IsZeroLength())
+            {
+                throw new System.Exception("Normal" + Normal.ToString() + " has zero length.");
+            }
+
+            var bX = GetUAxis(z);
+
+            // Y = Z × X makes the frame right-handed. Without UDirection, V maps to +Y for ±Z
+            // normals and to +Z for horizontal normals; for example, normal +Y gives U → -X and
+            // V → +Z. On a sloped plane V points up the slope.
             var bY = z.CrossProduct(bX);
 
             res.BasisX = bX;
@@ -192,5 +194,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the unit direction of the profile's U axis in the plane with unit normal z.
+        /// Follows UDirection when it is set. Otherwise U is horizontal, and for ±Z normals, where
+        /// every direction in the plane is horizontal, it is ±X.
+        /// </summary>
+        private XYZ GetUAxis(XYZ z)
+        {
+            if (UDirection != null)
+            {
+                // Taking away the part along the normal projects the direction onto the plane.
+                var u = UDirection.Normalize();
+                var inPlane = u.Subtract(z.Multiply(u.DotProduct(z)));
+
+                if (inPlane.IsZeroLength())
+                {
+                    throw new System.Exception("UDirection" + UDirection.ToString() + " gives no direction in the plane with normal" + z.ToString() + ".");
+                }
+
+                return inPlane.Normalize();
+            }
+
+            var horizontal = XYZ.BasisZ.CrossProduct(z);
+
+            if (horizontal.IsZeroLength())
+            {
+                return (z.Z > 0) ? XYZ.BasisX : XYZ.BasisX.Negate();
+            }
+
+            return horizontal.Normalize();
+        }
     }
 }
